After a mode switch, the main form only respects the enabled imaging features for two particular combinations: B with M, and B with M, C and PD. Any other combination is treated as if all five modes were available, so users are offered buttons for modes that are switched off. Each mode button should appear only when its feature is enabled, in single and dual screens alike, and the remaining buttons should fill their row neatly. The two combinations handled today, the full set, the bladder measurement layout, and the all-buttons fallback when B is not enabled should look as they do now.

UIOnModeSwitched decides which of button_B, button_M, button_CF, button_PW and button_PD the user sees by comparing bFeatureEnable with two complete patterns. The first is B and M on with the other three off, the second is B, M, C and PD on with PW off. Everything else falls into the final else, which in MODE_SINGLE calls Show on all five buttons without looking at a flag again.

That else is the cause of the problem. It is right for the full set, and it is a sensible fallback when nothing useful is known, but it also swallows every partial set nobody wrote a branch for. With B on there are sixteen combinations of the other four flags. Three of them come out right: the two patterns and the full set. The other thirteen offer at least one button for a mode that is off.

Take the flags B, M and C on, PW and PD off, in single screen. Neither pattern matches, because the first wants C off and the second wants PD on. So button_PW and button_PD are shown although both features are off. Under the new lines bHasPW and bHasPD are false, the second row has no buttons to place, and UIShowModeButtons hides both. B, CF and M keep their default layout, since that row is complete.

A second example shows why visibility alone is not enough. With B, M and PW on and button_Freeze 350 wide, hiding CF and PD would leave a hole in the first row and PW stuck in half of the second. In the new layout B and M each become (int)(350 * 0.45), which is 157, at the two edges of Freeze with a gap of 36, and PW takes the full 350 at its own row height. In a dual screen, the present lines show B and CF for this set, although colour is off. The new lines show B alone, 350 wide.

I could add a branch per missing combination, but the two that exist already repeat the same Show and Hide calls, the same screen mode test and the same full-width size. Eleven or more further copies would only hide the next mistake. Reading each flag into its own boolean and building the rows from those booleans covers all combinations with one piece of code.

The rows follow the layout the form has now. The first holds B, CF and M from left to right, the second PW and PD. UIArrangeModeButtonRow leaves a complete row alone, spreads two buttons of an incomplete first row to the edges at 45% of Freeze's width, and gives a single button the whole width. Those are exactly the sizes the old B and M branch and the old PD line use, so both handled sets land where they land today.

The default sizes at the top of the method stay, and they still go to every button, including ones that end up hidden. It would be tidier to size only what is visible, but other parts of the form may position themselves from a mode button, and that would have to be checked before dropping anything. Recomputing only the incomplete rows afterwards avoids the question.

Flag 0 needs care. If B is off, today's code always reaches the final else and offers all five modes in single screen. That case probably covers flags that have not been filled in yet, and a form with no usable mode button would be worse than one with too many. So I treat a missing B as "offer everything", which keeps today's result for that half of the combinations.

Dual screens hold a quirk I do not want to change by accident. For B, M, C and PD the present branch hides CF in MODE_DUAL and MODE_DUAL_UNFOLD and stretches B across the full width, while the final else shows B and CF at 9/20 each. It also sets the split-screen icon, which the two pattern branches never do. I cannot tell whether leaving colour out there is deliberate, so bReducedSet names precisely these two sets: M on, PW off, and CF equal to PD. They keep B alone and leave the icon untouched.

The remaining sets in a dual screen still get the icon as they do now. If colour is on, B and CF keep the integer 9/20 widths and the right alignment. If it is off, B takes the full width. I keep the 9/20 expression rather than sharing the 0.45 one, because the two are written differently today and I see no reason to risk a pixel of difference in the full-set layout.

Screen modes that are neither single nor dual are the next edge. The two reduced sets show their buttons there, and bReducedSet keeps that. For other sets the present else does nothing to visibility, so whatever was on screen stays. I keep that for the modes that are on, and only hide the ones that are off. Calling Show on everything enabled could bring back buttons that some earlier step hid on purpose.

The bladder override still runs last and still leaves only B. Today it derives B's width from B's left edge and M's right edge, and since M is right-aligned with Freeze that is always Freeze's width. Leaning on a hidden button for this is fragile, so the override now uses the same row helper with B as the only entry. In the 350 by 70 example that is still 350 wide and 70 high at the same position.

UIShowModeButtons sets Visible once per button, where the old pattern branches could show M and then hide it again in a dual screen. The final state is the same, with one fewer round trip. The row helper takes Control rather than a specific button type, because it only needs Size and Location. UIOnModeSwitched keeps its signature, and the several places that call it need no change.

Tests should pin the three sets that work today in single and dual screen, comparing visibility, size and position with the present results, plus all flags off giving all five buttons in single screen. For the new cases I would check B, M and C; B, M and PW; and B alone. In each, no button for a disabled feature is visible in any screen mode. B alone fills 350, and the bladder layout wins over all of them. A full loop over the sixteen sets with B on is cheap and would catch any combination these miss.

@@ -1,7 +1,8 @@
 /*
  * Re-lays out and re-shows the main form's controls after a change of imaging mode.
- * UIOnModeSwitched sizes the mode buttons from button_Freeze, picks which of them are visible from
- * the bFeatureEnable flags and the screen mode, and loads control-panel items for the library's
+ * UIOnModeSwitched sizes the mode buttons from button_Freeze, shows only those whose mode is
+ * enabled in bFeatureEnable and fits the screen mode, lets the shown buttons fill their row, and
+ * loads control-panel items for the library's
  * current mode. It then passes the switch to every image view, raises the views that belong to
  * that mode, and resets the obstetric tables and the age and value lists. It ends by closing the
  * loading indicator. UIShowForAI, called partway through, hides the AI measure panel and collapses
@@ -25,8 +26,9 @@
     public partial class MainActivity2 : Form, CommonCallback, IReturnToParentForm
     {
         /// <summary>
-        /// Steps run in a set order: first a default button layout, then feature-specific
-        /// overrides, then the bladder override that beats both, and only after that the per-view
+        /// Steps run in a set order: first a default button layout, then a new layout for rows
+        /// that lack a mode and the choice of visible buttons, then the bladder override that
+        /// beats both, and only after that the per-view
         /// updates and table resets.
         /// </summary>
         private void UIOnModeSwitched()
@@ -43,7 +45,9 @@
             nUIResOnModeSwitchSkipFrame_B_C_PD = 2;
             nUIResOnModeSwitchSkipFrame_M = 6;
             nUIResOnModeSwitchSkipFrame_PW = 6;
-            //layout calculation
+            // Layout calculation. These are the sizes and positions for a full set of five modes.
+            // Every button gets them, shown or not. Rows that lack a mode are laid out again
+            // further down.
             button_B.Size = new Size((int)(button_Freeze.Width / 3.5), button_Freeze.Height);
             // Example with button_Freeze at 350 by 70: B becomes 100 by 70 (350 / 3.5), and the
             // row starts 70 + 16 below Freeze's top, because 70 / 4.375 = 16.
@@ -98,72 +102,54 @@
                 SetControlPanelItemsByMode(Listener.EnumMode.MODE_PW, this.bAdv_Setting);
             }
 
-            // Going by the branch comments, indices 0 to 4 stand for B, M, C, PW and PD. Any flag
-            // combination that matches neither of the first two branches falls to the final else,
-            // which treats all five as available.
-            if (bFeatureEnable[0] && bFeatureEnable[1] && !bFeatureEnable[2] && !bFeatureEnable[3] && !bFeatureEnable[4])
-            {// B, M
-                button_B.Show();
-                button_M.Show();
-                button_CF.Hide();
-                button_PW.Hide();
-                button_PD.Hide();
-                // With only B and M enabled, each takes 45% of Freeze's width. For example, 350 *
-                // 0.45 = 157, which leaves a 36 px gap between the two buttons.
-                button_B.Size = new Size((int)(button_Freeze.Width * 0.45), button_Freeze.Height);
-                button_B.Location = new Point(button_Freeze.Location.X, button_Freeze.Location.Y + button_Freeze.Height + (int)(button_Freeze.Height / 4.375));
-                button_M.Size = new Size(button_B.Size.Width, button_B.Size.Height);
-                button_M.Location = new Point(button_Freeze.Location.X + button_Freeze.Width - button_M.Width, button_B.Location.Y);
+            // Indices 0 to 4 stand for B, M, C, PW and PD. B is the base mode, so a set of flags
+            // without it is not taken at its word, and all five modes are then offered.
+            bool bOfferAllModes = !bFeatureEnable[0];
+            bool bHasM = bOfferAllModes || bFeatureEnable[1];
+            bool bHasCF = bOfferAllModes || bFeatureEnable[2];
+            bool bHasPW = bOfferAllModes || bFeatureEnable[3];
+            bool bHasPD = bOfferAllModes || bFeatureEnable[4];
+
+            // The buttons of each row are listed from left to right. A row that lacks a mode is
+            // laid out again, so that the buttons left in it reach both edges of Freeze.
+            List<Control> firstRowButtons = new List<Control> { button_B };
+            if (bHasCF)
+            {
+                firstRowButtons.Add(button_CF);
+            }
+            if (bHasM)
+            {
+                firstRowButtons.Add(button_M);
+            }
+            UIArrangeModeButtonRow(firstRowButtons, 3, button_B.Location.Y);
+
+            List<Control> secondRowButtons = new List<Control>();
+            if (bHasPW)
+            {
+                secondRowButtons.Add(button_PW);
+            }
+            if (bHasPD)
+            {
+                secondRowButtons.Add(button_PD);
+            }
+            UIArrangeModeButtonRow(secondRowButtons, 2, button_PW.Location.Y);
+
+            // True for exactly two sets: B, M and B, M, C, PD. In dual screens these show B alone,
+            // even when C is enabled, and leave the split-screen icon as it is.
+            bool bReducedSet = bHasM && !bHasPW && bHasCF == bHasPD;
+            if (bReducedSet)
+            {
                 if (MainActivity2.mUIFeature.GetScreenMode() == UIFeature.ScreenMode.MODE_DUAL ||
                 MainActivity2.mUIFeature.GetScreenMode() == UIFeature.ScreenMode.MODE_DUAL_UNFOLD)
                 {
-                    // In either dual screen mode only B is shown, at Freeze's full width. In
-                    // screen modes that are neither dual nor single, the Show and Hide calls above
-                    // are left as they are.
-                    button_B.Show();
-                    button_M.Hide();
-                    button_CF.Hide();
-                    button_PW.Hide();
-                    button_PD.Hide();
+                    UIShowModeButtons(false, false, false, false);
                     button_B.Size = new Size(button_Freeze.Width, button_Freeze.Height);
                 }
-                else if (MainActivity2.mUIFeature.GetScreenMode() == UIFeature.ScreenMode.MODE_SINGLE)
-                {
-                    button_B.Show();
-                    button_M.Show();
-                    button_CF.Hide();
-                    button_PW.Hide();
-                    button_PD.Hide();
-                }
-            }
-            else if (bFeatureEnable[0] && bFeatureEnable[1] && bFeatureEnable[2] && !bFeatureEnable[3] && bFeatureEnable[4])
-            {// B, M, C, PD
-                button_B.Show();
-                button_M.Show();
-                button_CF.Show();
-                button_PW.Hide();
-                button_PD.Show();
-                // PW is hidden here, so PD takes the whole second row, at the Y position worked
-                // out for PW.
-                button_PD.Size = new Size(button_Freeze.Width, button_Freeze.Height);
-                button_PD.Location = new Point(button_Freeze.Location.X, button_PW.Location.Y);
-                if (MainActivity2.mUIFeature.GetScreenMode() == UIFeature.ScreenMode.MODE_DUAL ||
-                MainActivity2.mUIFeature.GetScreenMode() == UIFeature.ScreenMode.MODE_DUAL_UNFOLD)
-                {
-                    button_B.Show();
-                    button_M.Hide();
-                    button_CF.Hide();
-                    button_PW.Hide();
-                    button_PD.Hide();
-                    button_B.Size = new Size(button_Freeze.Width, button_Freeze.Height);
-                }
-                else if (MainActivity2.mUIFeature.GetScreenMode() == UIFeature.ScreenMode.MODE_SINGLE)
-                {
-                    button_B.Show();
-                    button_M.Show();
-                    button_CF.Show();
-                    button_PW.Hide();
-                    button_PD.Show();
+                else
+                {
+                    // Screen modes that are neither dual nor single get the single screen's
+                    // buttons.
+                    UIShowModeButtons(bHasM, bHasCF, bHasPW, bHasPD);
                 }
             }
             else
@@ -174,40 +160,54 @@
                     // The icon path is relative, so it resolves against the process working
                     // directory.
                     pictureBox_split_screen.BackgroundImage = Image.FromFile(".\\Resource\\icon - Single.png");
-                    button_B.Show();
-                    button_M.Hide();
-                    button_CF.Show();
-                    button_PW.Hide();
-                    button_PD.Hide();
-                    // In dual screens only B and CF are shown. Each is 9/20 of Freeze's width
-                    // using integer math (350 * 9 / 20 = 157), and CF is right-aligned.
-                    button_B.Size = new Size((button_Freeze.Width * 9 / 20), button_Freeze.Height);
-                    button_CF.Size = new Size((button_Freeze.Width * 9 / 20), button_Freeze.Height);
-                    button_CF.Location = new Point(button_Freeze.Location.X + button_Freeze.Width - button_CF.Width, button_B.Location.Y);
+                    UIShowModeButtons(false, bHasCF, false, false);
+                    if (bHasCF)
+                    {
+                        // In dual screens only B and CF are shown. Each is 9/20 of Freeze's width
+                        // using integer math (350 * 9 / 20 = 157), and CF is right-aligned.
+                        button_B.Size = new Size((button_Freeze.Width * 9 / 20), button_Freeze.Height);
+                        button_CF.Size = new Size((button_Freeze.Width * 9 / 20), button_Freeze.Height);
+                        button_CF.Location = new Point(button_Freeze.Location.X + button_Freeze.Width - button_CF.Width, button_B.Location.Y);
+                    }
+                    else
+                    {
+                        // Without C, B is the only button left and takes Freeze's full width.
+                        button_B.Size = new Size(button_Freeze.Width, button_Freeze.Height);
+                    }
                 }
                 else if (MainActivity2.mUIFeature.GetScreenMode() == UIFeature.ScreenMode.MODE_SINGLE)
-                {// B, M, C, PW, PD
-                    // In single screen all five buttons are shown. Other screen modes keep the
-                    // visibility they had before this call.
-                    button_B.Show();
-                    button_M.Show();
-                    button_CF.Show();
-                    button_PW.Show();
-                    button_PD.Show();
+                {
+                    // In single screen every enabled mode has its button.
+                    UIShowModeButtons(bHasM, bHasCF, bHasPW, bHasPD);
+                }
+                else
+                {
+                    // Other screen modes keep the visibility they had before this call, except
+                    // that a mode that is not enabled never keeps its button.
+                    if (!bHasM)
+                    {
+                        button_M.Hide();
+                    }
+                    if (!bHasCF)
+                    {
+                        button_CF.Hide();
+                    }
+                    if (!bHasPW)
+                    {
+                        button_PW.Hide();
+                    }
+                    if (!bHasPD)
+                    {
+                        button_PD.Hide();
+                    }
                 }
             }
             if (MainActivity2.mUIFeature.isBladderMeasure())
             {
-                button_B.Show();
-                button_M.Hide();
-                button_CF.Hide();
-                button_PW.Hide();
-                button_PD.Hide();
-                // The width runs from B's left edge to M's right edge. Since B starts at Freeze.X
-                // and M ends at Freeze's right edge in every layout above, B ends up 350 wide in
-                // the example. The location is set again because the dual branches do not move B.
-                button_B.Size = new Size(button_M.Location.X - button_B.Location.X + button_M.Width, button_Freeze.Height);
-                button_B.Location = new Point(button_Freeze.Location.X, button_Freeze.Location.Y + button_Freeze.Height + (int)(button_Freeze.Height / 4.375));
+                UIShowModeButtons(false, false, false, false);
+                // B is the only button left, so it fills the first row whatever width the layout
+                // above gave it. In the example it ends up 350 wide.
+                UIArrangeModeButtonRow(new List<Control> { button_B }, 3, button_B.Location.Y);
 
                 pictureBox_split_screen.Visible = false;
             }
@@ -296,6 +296,47 @@
             }
             // The loading indicator closes only after every step above has finished.
             CloseLoading();
+        }
+
+        /// <summary>
+        /// Lays out a row of mode buttons that holds fewer than nFullCount buttons. A full row
+        /// keeps the default layout, and an empty row has nothing to place. One button takes
+        /// Freeze's full width. Two buttons take 45% each and sit at Freeze's left and right edges.
+        /// </summary>
+        private void UIArrangeModeButtonRow(List<Control> rowButtons, int nFullCount, int nTop)
+        {
+            if (rowButtons.Count == 0 || rowButtons.Count >= nFullCount)
+            {
+                return;
+            }
+
+            if (rowButtons.Count == 1)
+            {
+                rowButtons[0].Size = new Size(button_Freeze.Width, button_Freeze.Height);
+                rowButtons[0].Location = new Point(button_Freeze.Location.X, nTop);
+                return;
+            }
+
+            // The longest row has three buttons, so an incomplete one has two at most here. For
+            // example, 350 * 0.45 = 157, which leaves a 36 px gap between the two buttons.
+            Control leftButton = rowButtons[0];
+            Control rightButton = rowButtons[1];
+            leftButton.Size = new Size((int)(button_Freeze.Width * 0.45), button_Freeze.Height);
+            leftButton.Location = new Point(button_Freeze.Location.X, nTop);
+            rightButton.Size = new Size(leftButton.Width, leftButton.Height);
+            rightButton.Location = new Point(button_Freeze.Location.X + button_Freeze.Width - rightButton.Width, nTop);
+        }
+
+        /// <summary>
+        /// Shows B, which every layout has, and shows or hides each of the other mode buttons.
+        /// </summary>
+        private void UIShowModeButtons(bool bShowM, bool bShowCF, bool bShowPW, bool bShowPD)
+        {
+            button_B.Visible = true;
+            button_M.Visible = bShowM;
+            button_CF.Visible = bShowCF;
+            button_PW.Visible = bShowPW;
+            button_PD.Visible = bShowPD;
         }
 
         /// <summary>
